The code that prepares the countries table lives in two copies. GetTable and FillDataTable each build their own query and each run the same steps: mark value unique, merge the culture regions, accept the changes. The two query strings already differ slightly. Zapis also adds the @value and @text parameters twice, once from the original row version and once from the current one. A fix to one copy can easily miss the other. I want a single definition of the query, the preparation steps and the parameter setup. Cached and caller-supplied tables, and the SQL sent for each row, must stay exactly as they are.

Two public entry points fill a countries table. GetTable loads the shared cache and FillDataTable fills a table the caller passes in. Both select every column plus a constant rej of '1'. Both set Unique on value, call DodajZRejestru to append the culture regions, and call AcceptChanges so the merged rows start out Unchanged. The only real difference is that GetTable also makes column 0 the primary key when the query returns none. FillDataTable's own comment says no primary key is set there. The query text has already drifted: one copy reads AS rej with a double space, the other AS 'rej'. On SQL Server, which the SqlDbType parameters suggest this is, both name the column rej.

I want one constant for the query and one private helper for the preparation. The helper takes a flag that decides whether column 0 becomes the key. The key step has to stay strictly between setting Unique on value and DodajZRejestru. The existing comment explains why: the key is what makes culture regions whose code is already stored get rejected, so the database entry wins. The helper therefore runs the steps in the original order, and the key step runs only when GetTable asks for it. FillDataTable passes false, and its comment about relying only on the Unique constraint stays true. I considered having FillDataTable set the key too, but that would change which merged rows it accepts, so I rule it out.

The simpler alternative is to move the key setup ahead of a shared call that does only the Unique, merge and accept steps. That would swap the order of the Unique and PrimaryKey assignments. The final table would usually be the same. If both columns held duplicates, though, a different constraint exception would surface first, and I want exceptions to stay as they are. The flag keeps the order exact.

In Zapis, the Deleted branch reads value and text through DataRowVersion.Original. The other branch reads them through the plain indexer, which uses DataRowVersion.Default. A small helper that takes the version covers both branches. I pass Original in the first case and Default in the second, so an ordinary row still yields its Current values and a row in the middle of an edit still yields its Proposed values. In the Modified branch the @oldvalue parameter is still added before the helper is called, so the parameters keep their order. The DELETE command keeps its unused @text parameter, because dropping it would change what is sent and that is outside this task.

Two examples. First, a stored row PL edited to a new text: its state is Modified and rej is "1". Today it produces an UPDATE with @oldvalue "PL", @value "PL" and the new @text. Afterwards it produces the same UPDATE with the same three parameters in the same order. Second, a deleted stored row DE: today it produces a DELETE whose @value and @text come from the original version, and afterwards the helper reads the same original values. A merged culture row with rej "0" that the user edits still takes the INSERT branch with its current values.

For GetTable, nothing changes in what it caches. The caching and the early return are untouched. The table is still loaded with ExecuteDataTable2 and then given the unique value column, the fallback key, the merged regions and accepted changes before it is returned. FillDataTable still returns whatever DataBase.FillDataTable returns and still prepares the caller's table in place. The one visible difference is the query text: the double space and the quoted alias go away. Both forms should produce a column named rej, but that depends on the database accepting the bare alias, which it already does for GetTable.

One naming point. FillDataTable's parameter is called tabCountry, the same as the static cache field. Inside that method the helper is handed the parameter, as before, so the cache is never touched from there.

A test should check the following. After GetTable, every merged row is Unchanged and has rej "0". A region code that already exists in the database keeps its database text. A table filled through FillDataTable has no primary key but still rejects a duplicate value. For Zapis, a Modified, a Deleted and an Added row should each produce the same command text and parameter values as before.

@@ -78,6 +78,8 @@
 
         private static CAbstractDataBase dataBase;
 
+        private const string ZapytanieKraje = "SELECT *, '1' AS rej FROM countries";
+
         public static CAbstractDataBase DataBase
         {
             get { return CCountries.dataBase; }
@@ -96,10 +98,7 @@
             {
                 comm = new Command("DELETE FROM [countries] WHERE (value = @value)");
                 // A deleted row only exposes its Original version, so the key is read from there.
-                comm.AddParameter("@value", System.Data.SqlDbType.NChar, row["value", System.Data.DataRowVersion.Original].ToString());
-                comm.AddParameter("@text", System.Data.SqlDbType.NVarChar, row["text", System.Data.DataRowVersion.Original].ToString());
-
-
+                DodajParametry(comm, row, System.Data.DataRowVersion.Original);
             }
             else
             {
@@ -123,13 +122,21 @@
                         // executed for it.
                         return false;
                     }
-                comm.AddParameter("@value", System.Data.SqlDbType.NChar, row["value"].ToString());
-                comm.AddParameter("@text", System.Data.SqlDbType.NVarChar, row["text"].ToString());
+                DodajParametry(comm, row, System.Data.DataRowVersion.Default);
             }
 
             return CCountries.DataBase.ExecuteNonQueryTry(comm);
         }
 
+        /// <summary>
+        /// Adds @value and @text read from the given version of the row.
+        /// </summary>
+        private static void DodajParametry(Command comm, DataRow row, DataRowVersion version)
+        {
+            comm.AddParameter("@value", System.Data.SqlDbType.NChar, row["value", version].ToString());
+            comm.AddParameter("@text", System.Data.SqlDbType.NVarChar, row["text", version].ToString());
+        }
+
 
 
         /// <summary>
@@ -143,70 +150,72 @@
             }
 
             // The constant column rej marks every loaded row as coming from the database.
-            string zapytanie = "SELECT *, '1' AS rej  FROM countries";
-            Command comm = new Command(zapytanie);
+            Command comm = new Command(ZapytanieKraje);
 
             tabCountry = CCountries.DataBase.ExecuteDataTable2(comm);
 
-            tabCountry.Columns["value"].Unique = true;
-            if (tabCountry.PrimaryKey.Length == 0)
+            PolaczZRejestrem(tabCountry, true);
+            return tabCountry;
+        }
+
+
+
+
+        /// <summary>
+        /// Saves each row that isn't Unchanged through Zapis and ignores its result. AcceptChanges
+        /// isn't called here, so the rows keep their state afterwards.
+        /// </summary>
+        public static void UpdateTable(DataTable tab)
+        {
+
+            foreach (DataRow row in tab.Rows)
+            {
+
+                if (row.RowState != DataRowState.Unchanged)
+                {
+
+                    Zapis(row);
+                }
+            }
+        }
+
+        public static void DelDataTable()
+        {
+            // The next GetTable call reloads from the database.
+            tabCountry = null;
+        }
+
+        /// <summary>
+        /// Fills the table the caller passes in, not the cache. Only the Unique constraint on value
+        /// guards the merge here, because no primary key is set.
+        /// </summary>
+        public static object FillDataTable(DataTable tabCountry)
+        {
+            object res = DataBase.FillDataTable(ZapytanieKraje, tabCountry);
+            PolaczZRejestrem(tabCountry, false);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Marks value unique, optionally makes column 0 the key when the table has none, merges
+        /// the culture regions and accepts the changes so only later edits count.
+        /// </summary>
+        private static void PolaczZRejestrem(DataTable tab, bool ustawKlucz)
+        {
+            tab.Columns["value"].Unique = true;
+            if (ustawKlucz && tab.PrimaryKey.Length == 0)
             {
                 // Column 0 becomes the key when the query yields none, so DodajZRejestru cannot
                 // add a second row with the same value.
-                tabCountry.PrimaryKey = new DataColumn[] { tabCountry.Columns[0] };
-            }
-
-
-
+                tab.PrimaryKey = new DataColumn[] { tab.Columns[0] };
+            }
 
             // Runs after the key is set, so culture regions whose code is already stored are
             // rejected and the database entry wins.
-            DodajZRejestru(tabCountry);
-
-            tabCountry.AcceptChanges();
-            return tabCountry;
-        }
-
-
-
-
-        /// <summary>
-        /// Saves each row that isn't Unchanged through Zapis and ignores its result. AcceptChanges
-        /// isn't called here, so the rows keep their state afterwards.
-        /// </summary>
-        public static void UpdateTable(DataTable tab)
-        {
-
-            foreach (DataRow row in tab.Rows)
-            {
-
-                if (row.RowState != DataRowState.Unchanged)
-                {
-
-                    Zapis(row);
-                }
-            }
-        }
-
-        public static void DelDataTable()
-        {
-            // The next GetTable call reloads from the database.
-            tabCountry = null;
-        }
-
-        /// <summary>
-        /// Fills the table the caller passes in, not the cache. Only the Unique constraint on value
-        /// guards the merge here, because no primary key is set.
-        /// </summary>
-        public static object FillDataTable(DataTable tabCountry)
-        {
-            string com = "SELECT *, '1' AS 'rej' FROM countries";
-            object res = DataBase.FillDataTable(com, tabCountry);
-            tabCountry.Columns["value"].Unique = true;
-            DodajZRejestru(tabCountry);
-            tabCountry.AcceptChanges();
-
-            return res;
+            DodajZRejestru(tab);
+
+            tab.AcceptChanges();
         }
 
 
